DiagramItemGroup builds its group memento with the same loop written out four times, once per supported command kind, and the cast of each item to IMultiMementoOriginator is repeated in every loop and again when a memento is restored. Supporting another command kind means copying the loop once more, and a slip in one copy would break undo for that kind only. Please have the gathering and the cast each stated in one place. Callers should notice nothing: the same commands are accepted in the same order, with the same memento types, entries and exceptions.

GetMementoFor tests the command against four kinds, and each branch does the same work. It creates a GroupMemento of some type, walks items, casts the item to IMultiMementoOriginator, asks it for a memento of the command, casts that result and adds it to Mementos under the originator. Only two things differ between the branches: the memento type and the name of the local variable. The type is LocationSizeMemento for IBoundsCommand, ContainerMemento for AddToContainerCommand, OneValueMemento for DocumentationCommand and StyleMemento for ApplyStyleCommand.

The cause is that the memento type is written into each loop, where it appears three times per branch: twice in the declaration and once in the cast. Somebody who adds a fifth kind by copying has to change all three. Mixing them up mostly fails at compile time, but a change to the walk itself, such as skipping an item or using another key, can be made in one branch and forgotten in the others without any complaint from the compiler. Undo would then behave differently depending on the command kind.

The four branches are the same algorithm with a type parameter, so a private generic method is the natural form. GatherMementos takes the command and a TMemento, and each branch becomes a single return that names its type. The mapping from command kind to memento type, which is the only real decision in GetMementoFor, can then be read at a glance.

I considered a table from command type to a gathering delegate, but I decide against it. The tests use the is operator, and the first one is against an interface, so a lookup by exact type would not give the same answer for derived commands. The order also matters: a command that matches two of the tests has to keep going to the earlier one. Leaving the if statements where they are preserves both properties without any argument about it.

The second repetition is the cast. It stands in all four loops and once more in SetMemento(IGroupMemento), which walks the same list and then looks up each originator in UntypedMementos. Folding only the four gathering loops would still leave two places that know how an item becomes an originator. A private Originators property yields the cast items, and both the gathering and the restoring walk it.

Constraining T to IMultiMementoOriginator on the class would remove the cast altogether, and it is tempting. It would also change the public contract, because any code that builds a group over a type without that interface in its static type would stop compiling, even if every object in the list does implement it at run time. That has to be checked across the program before anyone does it, so I keep the class declaration and the run-time cast.

Originators is an iterator, so the cast happens when the walk reaches the item, not up front. That is deliberate. Take a list of two items where the second does not implement the interface. Today a bounds command asks the first item for its memento and then throws InvalidCastException on the second. With the iterator the first item is still asked first and the same exception comes at the same point. The restoring side matches too: the first item gets its memento back before the failure. Building a full list of originators first would move the exception ahead of the first call, which is a different result, if a small one.

For an ordinary example, take items A, B and C and an IBoundsCommand. The present code returns a GroupMemento of LocationSizeMemento whose Mementos has three entries, keyed A, B and C and added in that order. The new code takes the same branch, calls GatherMementos with LocationSizeMemento, walks A, B and C through Originators and returns the same type with the same three entries. With an empty list both versions return a group memento with no entries.

A command that fits none of the four kinds still falls through to the ArgumentException with its text "Cannot create a memento object for this object type.", since that line is reached exactly as before. An item that hands back a memento of the wrong type still fails with InvalidCastException, because the cast to the concrete type survives as a cast to TMemento, and it still runs before Add stores anything for that item.

The generic method needs a constraint for that cast to make sense, and where TMemento : Memento is the right one. GetMementoFor returns Memento and the present code already casts its result to each of the four concrete types, so they almost certainly derive from it. GroupMemento probably carries the same constraint or none, and either is satisfied. The group memento itself is already returned as a Memento in every branch, so returning GroupMemento of TMemento from the helper converts in the same way.

Both new members stay private. Items remains the public view of the group, and the walk reads the same backing field as before, so a list changed through Items is still seen by the next call. Nothing outside the class has to change. The iterator adds one small object per call, which is irrelevant for something that runs once per user command.

A test should pin down the behaviour that must survive. For each of the four kinds, a group of two or three stub originators should give a group memento of the expected type, with one entry per stub, and restoring it should hand every stub its own entry back. One further case should pass a command of no supported kind and expect ArgumentException. Another should place an object without the interface second in the list and check that the first stub was asked before InvalidCastException arrives, since that is the detail a later change to the iterator could most easily disturb.

@@ -21,6 +21,22 @@
 			get { return items; }
 			private set { items = value; }
 		}
+		
+		/// <summary>
+		/// The items as memento originators, in list order. Each one is cast when the walk reaches
+		/// it, so an item that does not implement IMultiMementoOriginator throws
+		/// InvalidCastException at that point.
+		/// </summary>
+		private IEnumerable<IMultiMementoOriginator> Originators
+		{
+			get
+			{
+				foreach(T item in items)
+				{
+					yield return (IMultiMementoOriginator)item;
+				}
+			}
+		}
 		#endregion
 		
 		public DiagramItemGroup(List<T> items)
@@ -39,49 +55,40 @@
 		{
 			if(command is IBoundsCommand)
 			{
-				GroupMemento<LocationSizeMemento> boundsGroup = new GroupMemento<LocationSizeMemento>();
-				foreach(T item in items)
-				{
-					IMultiMementoOriginator originator = (IMultiMementoOriginator)item;
-					boundsGroup.Mementos.Add(originator, (LocationSizeMemento)originator.GetMementoFor(command));
-				}
-				return boundsGroup;
+				return GatherMementos<LocationSizeMemento>(command);
 			}
 			
 			if(command is AddToContainerCommand)
 			{
-				GroupMemento<ContainerMemento> containerGroup = new GroupMemento<ContainerMemento>();
-				foreach(T item in items)
-				{
-					IMultiMementoOriginator originator = (IMultiMementoOriginator)item;
-					containerGroup.Mementos.Add(originator, (ContainerMemento)originator.GetMementoFor(command));
-				}
-				return containerGroup;
+				return GatherMementos<ContainerMemento>(command);
 			}
 			
 			if(command is DocumentationCommand)
 			{
-				GroupMemento<OneValueMemento> documentationGroup = new GroupMemento<OneValueMemento>();
-				foreach(T item in items)
-				{
-					IMultiMementoOriginator originator = (IMultiMementoOriginator)item;
-					documentationGroup.Mementos.Add(originator, (OneValueMemento)originator.GetMementoFor(command));
-				}
-				return documentationGroup;
+				return GatherMementos<OneValueMemento>(command);
 			}
 			
 			if(command is ApplyStyleCommand)
 			{
-				GroupMemento<StyleMemento> styleGroup = new GroupMemento<StyleMemento>();
-				foreach(T item in items)
-				{
-					IMultiMementoOriginator originator = (IMultiMementoOriginator)item;
-					styleGroup.Mementos.Add(originator, (StyleMemento)originator.GetMementoFor(command));
-				}
-				return styleGroup;
+				return GatherMementos<StyleMemento>(command);
 			}
 			
 			throw new ArgumentException("Cannot create a memento object for this object type.");
+		}
+		
+		/// <summary>
+		/// Asks every member for its memento of the command and files each one under that member.
+		/// TMemento has to be the type the members produce for the command; a member that returns
+		/// any other type causes an InvalidCastException.
+		/// </summary>
+		private GroupMemento<TMemento> GatherMementos<TMemento>(Command command) where TMemento : Memento
+		{
+			GroupMemento<TMemento> groupMemento = new GroupMemento<TMemento>();
+			foreach(IMultiMementoOriginator originator in Originators)
+			{
+				groupMemento.Mementos.Add(originator, (TMemento)originator.GetMementoFor(command));
+			}
+			return groupMemento;
 		}
 		
 		public void SetMemento(Memento memento)
@@ -96,9 +103,8 @@
 		/// </summary>
 		public void SetMemento(IGroupMemento memento)
 		{
-			foreach(T item in items)
+			foreach(IMultiMementoOriginator originator in Originators)
 			{
-				IMultiMementoOriginator originator = (IMultiMementoOriginator)item;
 				originator.SetMemento(memento.UntypedMementos[originator]);
 			}
 		}
